Wiring is meant to leave a script's data the way Unity's serializer would, but it only does that one level deep. A serializable class it creates, or one a builder already set, keeps its own lists, arrays and nested classes null. The elements of a list of such classes are never looked at. Unity fills these at every level, down to its depth limit, so scripts that read nested data can hit null references here that never occur in a real scene. Fill should give nested data the same empty values, honour its lists-and-arrays-only mode, and stop at the serializer's depth limit.

Fill walks the serialized fields of a game script and hands every null one to Blank. Blank creates child objects for references, empty arrays and generic lists, and a fresh instance of any serializable class with a parameterless constructor. Once a value is set, Fill moves on to the next field. The new instance is never looked into. A field that is already non-null is skipped at the top of the loop, so its contents are never looked into either.

That gap matters because the header promises "as Unity's serializer does", and the serializer does more than this. When it loads a script, it builds every serializable class it meets and gives that class's own lists, arrays and class fields their empty values too. It does the same for the elements of lists and arrays of such classes. It goes about ten levels deep, which is its documented depth limit. Take a script with a public field of a [Serializable] class Reward, where Reward holds public List<string> items. Today Fill sets the field to a new Reward and reward.items stays null. Any loop over reward.items then throws. In a scene it would be an empty list.

The second case is data that a builder set itself, or data that came from elsewhere. Suppose a script holds an array of entries, each entry a serializable class with a null int[] field. Fill today sees the array is non-null and skips it, so every entry keeps its null array. Under the new lines, Fill descends into the array, visits each non-null entry and gives each int[] field an empty array. This works even with references false, since arrays are what that mode fills.

My plan is to keep Fill's top level as it is and add one recursive step that handles everything below it. After Fill sets a blank value, or finds a value already there, it passes that value to a helper, Nested, at depth one. Nested returns at once for UnityEngine.Object values and strings. For an IList, which covers both arrays and lists, it visits each non-null element one level deeper. For a serializable class it walks the declared fields of the class and each base class up to object, using the same binding flags. For each field it fills a null value, if one should be filled, and then descends into it.

What counts as a serialized field now appears twice, so I am moving the three checks out of Fill into a small predicate, Serialized. A field passes if it is not static and not readonly, is public or marked SerializeField, and is not marked NonSerialized. Fill used to check GetValue in the same condition as IsStatic. It now reads the value only after the predicate passes. The set of fields it fills does not change.

Nested needs the data half of Blank and must not create child GameObjects or components. So I am splitting Blank's tail into a separate function, Data: empty arrays, generic lists that implement IList, and serializable classes with a parameterless constructor. Blank ends by returning Data(type). Its checks keep the same order, so Blank's results for every type stay exactly as they are.

I considered calling Blank from Nested with the component's GameObject as owner, so that references inside nested classes would get blank children too. I decided against it. The inspector wires those references, and builders probably set the ones they need. A blank GameObject hung on the owner, named after a field deep inside some class, would clutter the hierarchy and could mask a builder that forgot a reference. Nested therefore skips every field whose type derives from UnityEngine.Object. The header and Fill's summary say that nested filling covers lists, arrays and classes only.

The references flag has to mean the same thing at every depth. With it false, Fill fills only lists and arrays at the top level. Nested applies the same test before it creates anything, so a null nested class field stays null in that mode. Nested still descends into existing values, which is where lists and arrays can be missing. With the flag true, nested class fields also get new instances.

The depth limit is also what protects against self-reference. A serializable class with a field of its own type is legal. Without a limit, Fill would build an endless chain of instances. Nested takes a depth and returns once depth reaches MaxDepth, which I set to 10. The top-level value starts at depth 1 and fills its fields, the object it creates is handled at depth 2, and so on. The object at depth 9 still fills its fields and creates a tenth instance, but Nested returns before touching it. A class that holds its own type therefore ends as a chain of ten instances, and the last one has a null field. The same limit stops cycles that a builder may have wired between existing objects, since those are passed through unchanged. A shared instance reached twice is simply filled once and found full the second time, so repeated visits are harmless.

Some edge cases need checking. Arrays of primitives are IList too, so Nested visits their elements and returns at the type check for each boxed value. That costs a little but changes nothing. Struct values get the same treatment: any change to a boxed copy would be lost, so Nested leaves them alone. Null list elements are skipped rather than replaced. Unity would create instances for them, but rewriting list contents that a builder chose seems riskier than leaving a rare null. Dictionaries and delegates count as serializable to reflection, but their fields are private and unmarked, so Serialized rejects them all.

Callers keep their signatures and their results at the top level. Wiring.Fill and Wiring.Add<T> on scripts such as the garage and crate windows now also come back with empty nested lists where there were nulls. That is the point of the change. Child, FromData and Art are untouched. The header comment and Fill's summary need to describe the nested filling and the limit, since both would otherwise understate what happens.

A test should pin down several things. First, a script field of a serializable class whose List field comes back empty rather than null. Next, an existing array of serializable elements whose inner arrays get filled with references false. Then, a nested class field that stays null with references false and is created with references true. Another case is a nested GameObject field that stays null while a top-level one still gets a child. Last comes the self-referencing class, which should stop after ten instances without overflowing the stack.

@@ -1,6 +1,7 @@
 // What a Unity scene's inspector would have wired: fills the reference fields a builder leaves empty with
 // blank child objects named after the field, and gives null lists, arrays and serializable classes their
-// empty values, as Unity's serializer does.
+// empty values, as Unity's serializer does: also inside serializable classes and list elements, down to
+// the serializer's depth limit.
 using System;
 using System.Collections;
 using System.Reflection;
@@ -9,6 +10,9 @@
 public static class Wiring
 {
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	// Unity's serializer goes no deeper than this many levels, which also ends a class that holds its own type.
+	const int MaxDepth = 10;
 
 	/// <summary>Adds a child GameObject named <paramref name="name"/> under <paramref name="parent"/>.</summary>
 	public static GameObject Child(GameObject parent, string name)
@@ -33,27 +37,40 @@
 		return c;
 	}
 
-	/// <summary>Fills every empty serialized field of a game script; with <paramref name="references"/> false,
-	/// only its lists and arrays.</summary>
+	/// <summary>Fills every empty serialized field of a game script, and the empty lists, arrays and serializable
+	/// classes inside its serializable classes and list elements; with <paramref name="references"/> false,
+	/// only lists and arrays at every level.</summary>
 	public static void Fill(Component c, bool references = true)
 	{
 		for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(Fields))
 			{
-				if (f.IsStatic || f.IsInitOnly || f.GetValue(c) != null)
+				if (!Serialized(f))
 					continue;
-				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)
+				object current = f.GetValue(c);
+				if (current != null)
+				{
+					Nested(current, 1, references);
 					continue;
-				if (f.GetCustomAttribute<NonSerializedAttribute>() != null)
-					continue;
+				}
 				if (!references && !f.FieldType.IsArray && !typeof(IList).IsAssignableFrom(f.FieldType))
 					continue;
 				object value = Blank(f.FieldType, f.Name, c.gameObject);
 				if (value != null)
+				{
 					f.SetValue(c, value);
+					Nested(value, 1, references);
+				}
 			}
 		}
+	}
+
+	// The fields Unity's serializer writes: public or [SerializeField], and not static, readonly or [NonSerialized].
+	static bool Serialized(FieldInfo f)
+	{
+		return !f.IsStatic && !f.IsInitOnly && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)
+			&& f.GetCustomAttribute<NonSerializedAttribute>() == null;
 	}
 
 	static object Blank(Type type, string name, GameObject owner)
@@ -70,6 +87,12 @@
 			o.name = name;
 			return o;
 		}
+		return Data(type);
+	}
+
+	// The empty values Unity's serializer gives plain data: empty arrays and lists, new serializable classes.
+	static object Data(Type type)
+	{
 		if (type.IsArray)
 			return Array.CreateInstance(type.GetElementType(), 0);
 		if (typeof(IList).IsAssignableFrom(type) && type.IsGenericType)
@@ -83,6 +106,44 @@
 	static bool IsEngineType(Type type)
 	{
 		return type.Namespace != null && (type.Namespace.StartsWith("UnityEngine") || type.Namespace == "TMPro");
+	}
+
+	// What Unity's serializer also reaches: the fields of a serializable class and the elements of a list or
+	// array. References in there are left alone, as a blank child would not match what the builders wire.
+	static void Nested(object value, int depth, bool references)
+	{
+		if (depth >= MaxDepth || value is UnityEngine.Object || value is string)
+			return;
+		IList list = value as IList;
+		if (list != null)
+		{
+			foreach (object item in list)
+				if (item != null)
+					Nested(item, depth + 1, references);
+			return;
+		}
+		Type type = value.GetType();
+		if (!type.IsClass || !type.IsSerializable)
+			return;
+		for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+		{
+			foreach (FieldInfo f in t.GetFields(Fields))
+			{
+				if (!Serialized(f) || typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+					continue;
+				object current = f.GetValue(value);
+				if (current == null)
+				{
+					if (!references && !f.FieldType.IsArray && !typeof(IList).IsAssignableFrom(f.FieldType))
+						continue;
+					current = Data(f.FieldType);
+					if (current == null)
+						continue;
+					f.SetValue(value, current);
+				}
+				Nested(current, depth + 1, references);
+			}
+		}
 	}
 
 	/// <summary>What the inspector held for this object: data/&lt;file&gt; read with JsonUtility.FromJsonOverwrite.</summary>
